The fields of the PDO struct type in the EtherCAT device description have labels but no descriptions, while the fields of the PDO entry and info structs have both. Give every PDO struct field a description matching its label, so all three types are described consistently.

CreatePdoStructs builds structPdo with eleven AddComponent calls, and each call passes a string reference such as strRefPdo_Index as its last argument. The component handle that AddComponent returns is dropped every time, so SetDescription is never called on it. The comment above the struct says so itself: the two earlier structs get descriptions and this one does not. A tool that reads the description of a PDO field therefore probably finds nothing there, although a suitable reference is already at hand.

I call SetDescription directly on the result of each AddComponent call, with the same reference that serves as the label. Keeping every handle in its own local would also work, but that means eleven names that are each used once. Separate description texts would need new string registrations. Reusing the label reference registers nothing new and follows the convention that the comment ascribes to the other two structs.

For the index component, the builder today receives AddComponent with ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, null and strRefPdo_Index, and nothing more. Afterwards it receives the same call, followed by SetDescription(strRefPdo_Index) on the returned component. The slot flag named ETC_PARAMETER_PDO_DEPENDONSLOT likewise keeps its bool type and its label, and gains strRefPdo_Dependonslot as its description. Names, types, the null argument and the component order stay as they are, so the layout of the struct does not move.

Two comments become false and need mending: the one that says these components get no SetDescription call, and the summary sentence that says each handle is held in a local. Both the slave and the module device conversion call this method, so both will produce the extra descriptions. A test with a recording builder should check that all eleven PDO components receive exactly one SetDescription call, with the same reference that was passed as the label, and that their order is unchanged. Whether any consumer compares the exported description text exactly still has to be checked.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Changes the builder only through AddStringRef, AddStructType, AddComponent and
-        /// SetDescription. Each handle it gets back is held in a local just long enough to attach
+        /// SetDescription. Each handle it gets back is kept only as long as needed to attach
         /// components or labels, so calling it twice would ask the builder to add every type and
         /// string again.
         /// </summary>
@@ -93,26 +93,25 @@
             IBuilderStringRef strRefPdo_Dependonslotgroup = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOTGROUP, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOTGROUP);
 
             // The PDO struct uses signed int for the two counts, sm and su, unsigned for the
-            // index, and bool for the fixed, mandatory and virtual flags. Unlike the two structs
-            // above, none of these components gets a SetDescription call; each has only the
-            // reference passed to AddComponent.
+            // index, and bool for the fixed, mandatory and virtual flags. As in the two structs
+            // above, each component's label reference is also set as its description.
             IBuilderStructType structPdo = builder.AddStructType(ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, PREFIX_STD_INT, null, strRefPdo_NumberOfExcludes);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, PREFIX_STD_INT, null, strRefPdo_NumberOfEntries);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, null, strRefPdo_Index);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_FIXED, PREFIX_STD_BOOL, null, strRefPdo_Fixed);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, PREFIX_STD_BOOL, null, strRefPdo_Mandatory);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, PREFIX_STD_BOOL, null, strRefPdo_Virtual);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SM, PREFIX_STD_INT, null, strRefPdo_Sm);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SU, PREFIX_STD_INT, null, strRefPdo_Su);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, PREFIX_STD_INT, null, strRefPdo_NumberOfExcludes).SetDescription(strRefPdo_NumberOfExcludes);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, PREFIX_STD_INT, null, strRefPdo_NumberOfEntries).SetDescription(strRefPdo_NumberOfEntries);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, null, strRefPdo_Index).SetDescription(strRefPdo_Index);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_FIXED, PREFIX_STD_BOOL, null, strRefPdo_Fixed).SetDescription(strRefPdo_Fixed);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, PREFIX_STD_BOOL, null, strRefPdo_Mandatory).SetDescription(strRefPdo_Mandatory);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, PREFIX_STD_BOOL, null, strRefPdo_Virtual).SetDescription(strRefPdo_Virtual);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SM, PREFIX_STD_INT, null, strRefPdo_Sm).SetDescription(strRefPdo_Sm);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SU, PREFIX_STD_INT, null, strRefPdo_Su).SetDescription(strRefPdo_Su);
             // The name is added after the numeric and flag components rather than beside the
             // index, so it comes late in the order of this struct's components.
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NAME, PREFIX_STD_STRING, null, strRefPdo_Name);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NAME, PREFIX_STD_STRING, null, strRefPdo_Name).SetDescription(strRefPdo_Name);
             // The last two components carry the same name constants as the entry struct's flags,
             // so a PDO and each of its entries expose the slot-dependency flags under identical
             // names.
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, null, strRefPdo_Dependonslot);
-            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, null, strRefPdo_Dependonslotgroup);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, null, strRefPdo_Dependonslot).SetDescription(strRefPdo_Dependonslot);
+            structPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, null, strRefPdo_Dependonslotgroup).SetDescription(strRefPdo_Dependonslotgroup);
         }
     }
 }
